The time-aware animation, animator and particle components all end up playing at exactly the global time factor. Anything meant to run faster or slower than normal loses that pace, because the factor is assigned over it every frame. We want to set a normal speed for each of these components, and for single clips of an Animation, and have the time factor scale that speed instead of replacing it. Slow motion should then slow a double-speed effect in proportion. Objects where nothing is set must play just as they do now, and a speed changed during play should take effect on the next frame.

All three components do the same thing with the time factor: they assign it. The Animation one writes tf straight into the speed of a playing clip, the Animator one writes TimeManager.Instance.TimeFactor into animatorComp.speed, and the particle one writes it into particleComp.playbackSpeed. The comment at the top describes it the same way, as copying the factor into a playback rate every frame.

That assignment is the cause of the problem. A playback rate has two natural inputs, how fast the thing should run in ordinary time and how fast time itself is running, and only the second has a place here. If another script sets animatorComp.speed to 2, the next Update puts the bare factor back. A particle system set up to play at a speed other than 1 loses that setting in the same way on its first Update. Nobody can work around this from outside without fighting the component every frame.

The remedy is to give each component the missing input and multiply. I call it BaseSpeed in all three classes, a public float in keeping with the public fields the Animation class already exposes, so it can be set in the Inspector or from code. Its meaning is simple to state: it is the speed while the time factor is 1. The default is 1.0f, and multiplying a float by one gives back the same float, so an object that leaves it alone gets precisely the rate it gets today.

I consider reading the component's own speed in Awake and treating that as the base. It looks attractive for particles, where the speed is part of the asset, but it suits the other two badly: an Animator's speed and a clip state's speed are runtime values that are normally 1 when the object wakes, so there would be nothing useful to capture. It would also silently change every existing particle effect whose authored speed is not 1, since today that value is overwritten. An explicit setting with a neutral default avoids both and works alike in all three places.

The Animation component needs one thing more. It works from a list of clips, and one speed for the whole list would not let a walk and an attack run at different paces. So I add ClipSpeeds, a list of floats matched to Clips by index, whose entries take the place of BaseSpeed for their own clip. Turning Clips into a list of clip and speed pairs would be tidier to look at, but it would change the type of a public, serialized field, so existing scenes would lose their lists and any code that fills Clips would stop compiling. A second, optional list leaves Clips alone.

The choice between the two sits in a small private method, getClipSpeed, which returns the entry at the index if ClipSpeeds is long enough and BaseSpeed otherwise. The write then becomes tf times getClipSpeed(i), using the index the loop already has. A short or empty list is therefore normal. An entry beyond the end of Clips is never asked for, so it has no effect. The price of matching by index is that someone who reorders Clips must reorder the speeds too, and the comment on the field says how they are matched.

Take a time factor of 0.5 and an Animator that should run at double speed. The present line sets its speed to 0.5, the same as any other Animator. With BaseSpeed at 2 the new line sets 0.5 times 2, which is 1, so it is still twice as fast as its neighbours during slow motion. When the factor returns to 1, the present line gives 1 and the new one gives 2.

For the clip list, take the same factor of 0.5, two listed clips that are both playing, BaseSpeed at 1.5 and a single entry of 2 in ClipSpeeds. Today both clips get 0.5. With the change the first gets 1 from its own entry, and the second, having none, gets 0.5 times 1.5, which is 0.75. With ClipSpeeds empty and BaseSpeed at 1, both go back to 0.5.

Zero deserves a thought, because it is a legitimate value and also an easy accident. An entry of 0 holds that clip still, and the Inspector tends to fill a list grown from empty with zeros. I could read 0 as unset, but then a clip could not be frozen on purpose, and the rule would differ from BaseSpeed, where 0 plainly means stopped. I keep the arithmetic honest and say in the comment what 0 does. A time factor of 0 still stops everything, whatever the base speed.

Pooling is the other case to settle. The Animator component takes part in it, and its Reset fires a trigger on reuse. I do not let it touch BaseSpeed, because putting back 1 would wipe out a value configured on the prefab. The consequence is that a speed changed from code stays with the object when it is reused, so whoever changes it at runtime has to set it again, and I note that on the field. Since the fields are read in every Update, such a change shows on the next frame, just as a new factor does, and the top comment needs to say so.

A test should pin the neutral case first: with nothing set, each rate equals the factor. Next come a base speed of 2 at factor 0.5 giving 1 for the Animator and the particles, the two-clip example with one entry, and a ClipSpeeds list longer than Clips causing no error. One more check should change BaseSpeed between two frames and expect the new product after the second. Objects saved before the fields existed should load with the initial values, as Unity normally keeps field initializers for data it does not find, and opening one existing prefab is enough to confirm it.

@@ -1,8 +1,10 @@
 /*
- * Three components copy TimeManager.Instance.TimeFactor into a playback rate every frame. The
- * first sets it as the speed of each listed clip that the Animation is playing, the second as an
- * Animator's speed, and the third as a ParticleSystem's playback speed. Each finds its component
- * in Awake and reads the factor again in Update, so a new factor takes effect on the next frame.
+ * Three components multiply TimeManager.Instance.TimeFactor by a base speed and write the product
+ * to a playback rate every frame. The first sets it as the speed of each listed clip that the
+ * Animation is playing, the second as an Animator's speed, and the third as a ParticleSystem's
+ * playback speed. The base speed is 1 unless it is set, which leaves the factor as it is. Each
+ * finds its component in Awake and reads the factor and the base speed again in Update, so a new
+ * value of either takes effect on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
         /// Animation but missing here keeps its own speed.
         /// </summary>
         public List<AnimationClip> Clips;
+
+        /// <summary>
+        /// The speed of the listed clips while the time factor is 1. It applies to every clip that
+        /// has no entry of its own in ClipSpeeds.
+        /// </summary>
+        public float BaseSpeed = 1.0f;
+
+        /// <summary>
+        /// Optional speeds for single clips, matched to Clips by index. An entry takes the place of
+        /// BaseSpeed for its clip, and an entry of 0 holds that clip still. The list may be shorter
+        /// than Clips; entries past the end of Clips are ignored.
+        /// </summary>
+        public List<float> ClipSpeeds = new List<float>();
 
         void Awake()
         {
@@ -41,10 +56,24 @@
 
                     if (AnimationComp.IsPlaying(clip.name))
                     {
-                        AnimationComp[clip.name].speed = tf;
+                        AnimationComp[clip.name].speed = tf * getClipSpeed(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the base speed of the clip at this index in Clips: its entry in ClipSpeeds if there
+        /// is one, otherwise BaseSpeed.
+        /// </summary>
+        float getClipSpeed(int _index)
+        {
+            if (_index < ClipSpeeds.Count)
+            {
+                return ClipSpeeds[_index];
+            }
+
+            return BaseSpeed;
         }
     }
 
@@ -55,6 +84,12 @@
         /// </summary>
         Animator animatorComp;
 
+        /// <summary>
+        /// The speed of the Animator while the time factor is 1. Reset leaves it as it is, so a value
+        /// set at runtime stays with a pooled object until it is set again.
+        /// </summary>
+        public float BaseSpeed = 1.0f;
+
         void Awake()
         {
             animatorComp = GetComponent<Animator>();
@@ -63,7 +98,7 @@
         void Update()
         {
             if (animatorComp != null)
-                animatorComp.speed = TimeManager.Instance.TimeFactor;
+                animatorComp.speed = TimeManager.Instance.TimeFactor * BaseSpeed;
         }
 
         public void onObjectReleased(GameObject _releasedObject)
@@ -85,6 +120,12 @@
     {
         ParticleSystem particleComp;
 
+        /// <summary>
+        /// The playback speed of the ParticleSystem while the time factor is 1. It is used instead of
+        /// the speed set on the ParticleSystem itself, which Update overwrites.
+        /// </summary>
+        public float BaseSpeed = 1.0f;
+
         void Awake()
         {
             if (particleComp == null)
@@ -95,7 +136,7 @@
 
         void Update()
         {
-            particleComp.playbackSpeed = TimeManager.Instance.TimeFactor;
+            particleComp.playbackSpeed = TimeManager.Instance.TimeFactor * BaseSpeed;
         }
     }
 }
